GetVisualDescendants stops at the first match on each branch of the visual tree, so an element nested inside another element of the same type is never returned. Callers that need every panel or every expander under an object cannot get the full set from it. Let them ask for nested matches too, while existing calls keep returning exactly what they return now.

GetVisualDescendants tests each child with `child is T`. If the child matches, it is yielded and the loop moves on to the next sibling. The recursive call sits in the `else` branch, so only children that do not match have their subtrees searched. The summary states the consequence openly: a T nested inside another T is never returned. That suits a caller who wants only the outermost matches, but WPF trees often nest a type within itself, as with panels inside panels. For a broad T such as Panel, the result can leave out most of the matching elements.

I want the caller to choose, because both behaviours are useful and existing callers may depend on the pruning. I am therefore adding an overload that takes a bool named `includeNested`, and the parameterless form forwards to it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature and break any place that passes it as a method group. With an overload the current signature and its summary stay as they are, and both remain accurate. A caller could also call the method again on every match, but then each caller has to write the recursion that belongs here.

In the loop, a match is still yielded first. When `includeNested` is false, `continue` then skips the subtree, which is what the `else` does today. Otherwise control falls through to the recursive `foreach`, which now serves both matching and non-matching children. The flag has to be passed down in that call, since otherwise nesting would be followed for one level of matches only. An outer match comes before the matches inside it, and those come before the next sibling, so the order remains depth first.

Take a StackPanel as the starting object, with expanders A and C as its children and expander B somewhere inside A. Searching for Expander gives A, C under the present lines, and the parameterless call still gives A, C. Passing true gives A, B, C. If instead a Border holds a Grid, the Grid holds a StackPanel and that holds a DockPanel, a search from the Border for Panel gives only the Grid today. With true it gives the Grid, the StackPanel and the DockPanel.

Laziness deserves care. The forwarding method is no longer an iterator itself, but it only returns the iterator of the overload, so nothing is walked until enumeration begins. With nested matches included, the subtree of a match is read only after the consumer asks for the next element, so changes the consumer makes inside that match in the meantime can affect what follows. Tests should pin down the A, C result for the parameterless call and for false, and the A, B, C order for true. A case with three levels of the same type would show that the flag reaches the deeper calls.

@@ -104,6 +104,19 @@
         public static IEnumerable<T> GetVisualDescendants<T>(this DependencyObject reference)
             where T : DependencyObject
         {
+            return reference.GetVisualDescendants<T>(false);
+        }
+
+        /// <summary>
+        /// Yields matches lazily, depth first in child order. When includeNested is true, the
+        /// subtree of a matching child is searched as well, and the outer match is yielded before
+        /// the matches inside it; when it is false, that subtree is skipped.
+        /// </summary>
+        public static IEnumerable<T> GetVisualDescendants<T>(
+            this DependencyObject reference,
+            bool includeNested)
+            where T : DependencyObject
+        {
             var childrenCount = VisualTreeHelper.GetChildrenCount(reference);
 
             for (var childIndex = 0; childIndex < childrenCount; childIndex++)
@@ -113,13 +126,16 @@
                 if (child is T)
                 {
                     yield return child as T;
+
+                    if (!includeNested)
+                    {
+                        continue;
+                    }
                 }
-                else
+
+                foreach (var descendant in child.GetVisualDescendants<T>(includeNested))
                 {
-                    foreach (var descendant in child.GetVisualDescendants<T>())
-                    {
-                        yield return descendant;
-                    }
+                    yield return descendant;
                 }
             }
         }
